The sound tests check each request on its own and the sound setting mostly in one direction. Nothing shows that two different sounds asked for in the same frame both play, or that a repeat request plays again. Nothing checks that game two sends nothing to OTSounds while sound is off, or that its pops play again once sound is back on. In game three the tests see the loop muted but never unmuted. Those cases should be pinned down so a fix to one flag or setting cannot quietly break another. The repeated balloon-popping steps should also be easier to reuse.

The file drives scenes through the Play helper and counts "sound name" entries in Play.Reports through the small Played helper. The first test sets SoundS.boolstar, then SoundS.booldead, then J03SoundS.monkey, always one flag at a time. SoundS.booldead is checked while sound is off, while paused, and after sound comes back. What it never does is raise two flags in the same frame. A sound script that handles its flags in an if/else chain, or that clears every flag after playing the first one, would pass every current assertion.

It also never raises the same flag a second time after it has played. The comment says the flag is "used up". That describes only half of the contract. The other half is that a fresh request after that point is honoured again. I want both halves stated.

In game two, the test pops balloon1_3 with sound on and sees one popBalloon report. It also sees OTSounds.instance.sounds empty once the clip is done. Then it turns sound off, pops balloon1_4, and checks that the report count stays at 1 and that BalloonCount is 28. The test name says sounds go through OTSounds only with sound on. Yet with sound off it checks only the report, not OTSounds itself. A version that still queues a silent entry in OTSounds would slip through. The test also stops with sound off, so it never shows that a later pop plays again.

The music test sets sound off before entering J03, then sets it off again after Play.Scene. It asserts that the HUD AudioSource is playing, muted, and on LoopJuego. In game three the loop is muted rather than stopped, unlike Credits, where isPlaying goes false. The header promises that the loops follow VariablesGlobales.sonido, but only the "off" direction is checked there.

The balloon-popping steps repeat three statements: find the object, set BalloonColor to 0, and call OnTriggerEnter with the Ball's collider. A third pop would make that three copies. So I give the file a small PopBalloon helper, placed next to Played and documented the same way, and use it for all three pops. A general helper for "request and count" across tests is less useful. The flags are static fields on different classes (SoundS, J03SoundS), and setting them inline reads more plainly than passing a delegate. Only the balloon sequence is truly repeated.

For game one, right after Dead reaches 1, I raise boolstar and booldead together and run half a second. Played counts from the start of the scene, since Play.Scene clears Reports. Star was at 1 and Dead at 1, so the expected values become 2 and 2. A script that only plays one flag per frame would leave one of them at 1. Then I raise boolstar once more, run half a second, and expect Star at 3. That shows a used-up flag can be raised again and plays once more.

For game two, after the silent pop I also assert that OTSounds.instance.sounds is empty. The earlier Frames(1) already emptied it after the first clip, so anything there now could only come from the silent pop. Then I set sound back on and pop balloon1_2. balloon1_3 and balloon1_4 exist, so balloon1_2 is probably in the same row, though that naming still has to be checked against the scene. After 1.1 seconds, which the existing comment explains covers the fade, popBalloon should read 2, not 3. The silent pop must not be made up later, which matches how game one drops a request made with sound off. BalloonCount should drop from 28 to 27. The existing comment about 30 less two is still true at that point, so it stays where it is.

For game three, after the muted check I set sound on and run 0.1 seconds. Then I assert that the loop is still playing, no longer muted, and still LoopJuego. In the Credits part, by contrast, sound back on restarts the loop and LoopMenu is reported twice. I do not assert any LoopJuego report count here. Whether unmuting also reports a start is not something these lines establish, and guessing it would pin down behaviour nobody has decided.

Edge cases I keep in mind: the 0.5 second windows already used in game one are long enough for one report per request, so I reuse them instead of inventing new timings. The simultaneous request has sound on and time running, because the pause was left through MPausa_Continue before Dead was asked for. In game two, turning sound on before the third pop matters. If the pop came first, the result would depend on whether the balloon reads the setting at the hit or at the end of the fade. The test should not straddle that.

Nothing outside this file changes. Played keeps its signature, the three test names stay, and no existing assertion is loosened. The header comment needs a small update so it mentions sounds asked for together and the loops following the setting both ways. Otherwise it would undersell what the file now checks.

@@ -1,7 +1,7 @@
 /*
  * Checks that sounds asked for through static flags reach Engine.Report as "sound name" entries
- * once each, only while sound is on and time runs, and that the music loops follow
- * VariablesGlobales.sonido.
+ * once each, only while sound is on and time runs, also when several are asked for together,
+ * and that the music loops follow VariablesGlobales.sonido both off and back on.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +12,16 @@
 	/// Play.Scene clears Reports, so counts start anew with each scene.
 	/// </summary>
 	static int Played(string sound) { return Play.Reports.FindAll(r => r == "sound " + sound).Count; }
+
+	/// <summary>
+	/// Makes the named J02 balloon take a hit from the ball in colour 0, as a real hit would.
+	/// </summary>
+	static void PopBalloon(string name)
+	{
+		Balloon balloon = GameObject.Find(name).GetComponent<Balloon>();
+		balloon.BalloonColor = 0;
+		balloon.OnTriggerEnter(GameObject.Find("Ball").collider);
+	}
 
 	[Fact]
 	public void EachRequestedSoundPlaysOnceOnlyWithSoundOnAndTimeRunning()
@@ -39,6 +49,16 @@
 		SoundS.booldead = true;
 		Play.Frames(0.5f);
 		Assert.Equal(1, Played("Dead"));
+		// Two different sounds asked for in the same frame each play, once apiece.
+		SoundS.boolstar = true;
+		SoundS.booldead = true;
+		Play.Frames(0.5f);
+		Assert.Equal(2, Played("Star"));
+		Assert.Equal(2, Played("Dead"));
+		// A request made after the last one has played is a new one and plays again.
+		SoundS.boolstar = true;
+		Play.Frames(0.5f);
+		Assert.Equal(3, Played("Star"));
 
 		Play.Scene("J03", 1);
 		Play.Frames(0.1f);
@@ -60,9 +80,7 @@
 	{
 		Play.Scene("J02", 1);
 		Play.Frames(0.1f);
-		Balloon balloon = GameObject.Find("balloon1_3").GetComponent<Balloon>();
-		balloon.BalloonColor = 0;
-		balloon.OnTriggerEnter(GameObject.Find("Ball").collider);
+		PopBalloon("balloon1_3");
 		// The 1.1 seconds cover the balloon's fade before it pops.
 		Play.Frames(1.1f);
 		Assert.Equal(1, Played("popBalloon"));
@@ -71,13 +89,20 @@
 		Assert.Empty(OTSounds.instance.sounds);
 
 		VariablesGlobales.sonido = false;
-		balloon = GameObject.Find("balloon1_4").GetComponent<Balloon>();
-		balloon.BalloonColor = 0;
-		balloon.OnTriggerEnter(GameObject.Find("Ball").collider);
+		PopBalloon("balloon1_4");
 		Play.Frames(1.1f);
 		Assert.Equal(1, Played("popBalloon"));
+		// With sound off nothing is handed to OTSounds at all.
+		Assert.Empty(OTSounds.instance.sounds);
 		// With sound off the balloon still pops: 30 less the two popped is 28.
 		Assert.Equal(28, mainJ02.BalloonCount);
+
+		VariablesGlobales.sonido = true;
+		PopBalloon("balloon1_2");
+		Play.Frames(1.1f);
+		// Sound back on: the next pop plays, and the one popped in silence is not made up.
+		Assert.Equal(2, Played("popBalloon"));
+		Assert.Equal(27, mainJ02.BalloonCount);
 	}
 
 	[Fact]
@@ -105,5 +130,11 @@
 		music = GameObject.Find("HUD").GetComponent<AudioSource>();
 		Assert.True(music.isPlaying && music.mute);
 		Assert.Equal("LoopJuego", music.clip.name);
+		VariablesGlobales.sonido = true;
+		Play.Frames(0.1f);
+		// In the game the loop is muted rather than stopped, so sound back on unmutes the same loop.
+		Assert.True(music.isPlaying);
+		Assert.False(music.mute);
+		Assert.Equal("LoopJuego", music.clip.name);
 	}
 }
